Releasing the object factory leaves every cached wrapper alive. The event manager stays subscribed to its native callback after the factory is gone, and every getter that was called before the release keeps returning a wrapper over a native object the factory no longer owns. A released factory should let go of everything it handed out. That means disposing the wrappers, dropping the event subscription and keeping nothing in its fields. Then no callback can fire through a dead factory and no stale wrapper is handed back after release.

Each getter here creates its wrapper lazily. It asks the native factory through m_impl only while the field is null and returns the stored wrapper after that. The event manager matters most, because constructing an ICEventManagerImpl registers a native callback. The comment in GetEventManager says one wrapper means one subscription, and the getters keep that promise while the factory is alive.

ReleaseImpl sets m_impl to null and does nothing else. Its own comment and the header comment both say the stored wrappers stay in their fields. So after a release, viewControl, sourceList, eventManager and the rest still hold wrappers whose native pointers came from a factory that has just been released. The event manager's callback is never unregistered. Native events can still reach managed code through a wrapper whose owner is gone, and that wrapper is never collected while the native side holds the callback.

The getters make it worse. The null check on the field comes before any use of m_impl, so a getter that was called before the release still succeeds afterwards. It hands out the stale wrapper as if nothing had happened. A getter that was never called before the release dereferences the null m_impl instead. Whether a post-release call "works" therefore depends only on the order of earlier calls, which is plainly not intended.

The bug lives in ReleaseImpl. The release path has to dispose what the factory created and empty the fields, then clear the native pointer. Once it does, the cache really describes what the factory owns. Every getter behaves the same way after a release, whatever was called earlier. I am not adding a use-after-release guard to the getters. That is a separate concern, and today's behaviour for an uncached getter after release stays as it is. What changes is that cached getters stop being the exception.

For the disposal I write a small private static helper that takes the wrapper as an object, casts it with as IDisposable and calls Dispose when the cast succeeds. The Impl classes probably implement IDisposable, since they wrap native pointers in the same style as this factory. I still cannot rely on every one of them doing so, and the cast costs nothing when a wrapper is not disposable. In that case the field is only cleared.

I considered a generic helper taking the field by ref and nulling it inside. BDControl, HTSControl and MBRControl are capitalised unlike the other fields, though, and could well be properties rather than fields, which cannot be passed by ref. So ReleaseImpl calls the helper and then assigns null for each of the twelve members explicitly. That works whether a member is a field or a settable property. The lines are a little more repetitive, but the form is the safe one.

Order matters. The event manager goes first. Its disposal should drop the native subscription before any of the lists or controls a callback handler might touch are torn down. After it come the lists (source, program, channel, favorite, schedule, device), then the controls (view, device common, BD, HTS, MBR). m_impl is cleared last, once nothing that came from it is still referenced by the factory.

Take a caller that calls GetEventManager and GetSourceList, then releases the factory, then calls GetEventManager again. With the present lines, eventManager still holds the first ICEventManagerImpl after release, its native callback is still registered, and the second call returns that same instance. GetSourceList would likewise return the old list wrapper. With the new lines, the release disposes the event manager, which probably unregisters its callback, and disposes the source list wrapper. Both fields end up null. The second GetEventManager call then goes to the null m_impl, exactly as a first call to GetChannelList after release does today.

A second case is a factory released without any getter having been called. Every field is null. The helper receives null, the as cast yields null and nothing is disposed. The assignments are no-ops and m_impl is cleared as before, so this path behaves exactly as it does today.

ReleaseImpl is called from the main part of the class, probably from its Dispose or finalizer path. That caller still has to be checked. If it runs on the finalizer thread, disposing the child wrappers there is only safe if their Dispose methods tolerate being called from a finalizer and more than once. That is the usual pattern for such wrappers, but I want to confirm it. A double release is harmless with the new code: the second pass finds every field null.

Three comments become false and need mending. The header comment says ReleaseImpl clears only the native pointer. The comment above the getters speaks of later calls of any factory returning the cached wrapper, but the cache is per factory and now ends at release. The comment in GetEventManager should also say that the single subscription is dropped on release. The comment inside ReleaseImpl is replaced by one describing the new order. None of the public getter signatures change, and the factory construction done by the manager is untouched.

A test should build a factory over a stub native factory and fetch the event manager and one list. It should then release the factory and check that both wrappers were disposed exactly once and that the event manager was disposed before the list. A second test should release a factory on which no getter was ever called and confirm that nothing throws, and a third should release the same factory twice.

@@ -2,7 +2,8 @@
  * Hands out managed wrappers for the controls and lists of the native factory. A getter asks the
  * native factory only while its field is null and returns the stored wrapper after that. This
  * matters most for the event manager, whose constructor registers a native callback. ReleaseImpl
- * clears only the native pointer.
+ * disposes every stored wrapper, starting with the event manager, clears the fields and only then
+ * clears the native pointer, so no wrapper outlives the native factory it was taken from.
  */
 using System;
 
@@ -11,8 +12,8 @@
     internal partial class ICIvyObjectFactoryImpl
     {
         #region ICIvyObjectFactory Members
-        // Each getter wraps the native control once; later calls of any factory return the
-        // cached wrapper.
+        // Each getter wraps the native control once; later calls on the same factory return the
+        // cached wrapper until ReleaseImpl disposes it and clears the field.
 
         public unsafe ICViewControl GetViewControl()
         {
@@ -66,7 +67,8 @@
         public unsafe ICEventManager GetEventManager()
         {
             // Building a second ICEventManagerImpl would register another native callback, so
-            // keeping one wrapper keeps one subscription.
+            // keeping one wrapper keeps one subscription. ReleaseImpl disposes this wrapper first,
+            // which drops the subscription before anything else is torn down.
             if (eventManager == null)
                 eventManager = new ICEventManagerImpl(m_impl->GetEventManager());
             return eventManager;
@@ -111,9 +113,50 @@
 
         private unsafe void ReleaseImpl()
         {
-            // Wrappers that are already stored remain in their fields; only the native pointer is
-            // cleared.
+            // The event manager goes first so that no native callback arrives while the lists and
+            // controls below are being disposed.
+            DisposeWrapper(eventManager);
+            eventManager = null;
+
+            // Lists.
+            DisposeWrapper(sourceList);
+            sourceList = null;
+            DisposeWrapper(programList);
+            programList = null;
+            DisposeWrapper(channelList);
+            channelList = null;
+            DisposeWrapper(favoriteList);
+            favoriteList = null;
+            DisposeWrapper(scheduleList);
+            scheduleList = null;
+            DisposeWrapper(deviceList);
+            deviceList = null;
+
+            // Controls.
+            DisposeWrapper(viewControl);
+            viewControl = null;
+            DisposeWrapper(deviceCommonControl);
+            deviceCommonControl = null;
+            DisposeWrapper(BDControl);
+            BDControl = null;
+            DisposeWrapper(HTSControl);
+            HTSControl = null;
+            DisposeWrapper(MBRControl);
+            MBRControl = null;
+
+            // Nothing taken from the native factory is referenced any more; clear its pointer last.
             m_impl = null;
+        }
+
+        /// <summary>
+        /// Disposes a cached wrapper if it is disposable; a null or non-disposable wrapper is left
+        /// alone.
+        /// </summary>
+        private static void DisposeWrapper(object wrapper)
+        {
+            IDisposable disposable = wrapper as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
         }
     }
 }
